Moving a scene up when it is already first, down when it is already last, or to a position past the end of the list raises an exception, but only after the scene has been taken out, so it is lost from the list. A bad index given when reordering, removing or duplicating also produces only a generic collection error.

A request that cannot be carried out should leave the list exactly as it was. It should still raise the same type of exception, with a message saying which scene, which action and why. Valid requests must behave as they do now.

The moving operations all share one shape: read the scene at an index, remove it from the inner list, then insert it somewhere else. That is fine while both positions are good. In MoveUp, MoveDown and Move, though, the insert position can be bad even when the scene's own index is good, and it is only tested by the insert itself. By then the scene has already left the list and is held only by a local variable.

The existing comments admit this for two of them. The one in MoveUp says that index 0 gives Insert(-1), which throws after the scene is already removed, and the one in MoveDown says the last index gives Insert(Count+1), which throws. Both hand the duty to callers. The comment in Move explains how ToIndex is counted but says nothing about failure, although the same loss happens there.

Take a list of three scenes A, B, C. MoveUp(0) reads A, removes it so that B, C remain, and calls Insert(-1), which throws ArgumentOutOfRangeException. Whoever catches that exception is left with a list of two. MoveDown(2) does the same to C: A, B remain, and Insert(3) is past the end of a two-item list. Move(1, 3) removes B and then tries Insert(3) on A, C, so B is gone.

This matters more than an ordinary bad-argument error because the list is the user's work. I know that the scene list viewer passes its CurrentIndex straight to these methods for its menu actions, and its OldIndex and NewIndex to Move. Whether it always guards the ends of the list still has to be checked. In any case, one missed guard should cost a failed action and not a scene.

The fix is to settle every question about positions before anything is touched. Each method checks its index first, MoveUp and MoveDown then check that there is somewhere to go, and Move checks its target. Only after that does the existing read, remove and insert sequence run. With the positions known to be good, the insert has no range error left to raise, so there is no half-done state to repair.

I considered catching the failure and putting the scene back. That needs a try block around each insert and a second insert at the old position, all to undo something that never had to happen. Checking first is shorter and easier to trust. It also lets the message speak of the caller's index and not of a derived value such as -1, which nobody passed in.

The other tempting choice is to make MoveUp on the first scene and MoveDown on the last one do nothing. It would be friendly in a menu, but it changes the contract: those calls throw today, and a caller that relies on the exception, or that marks its data as changed after a successful call, would be misled by silence. Clamping the target in Move has the same flaw, and it would also hide an off-by-one in a caller. I keep throwing, and I keep ArgumentOutOfRangeException, so any existing catch clause still matches.

Remove, Duplicate, MoveToTop and MoveToEnd are in a milder position. Their first use of the index already throws before anything changes, so no scene is lost. What they lack is a useful message: the error comes from the generic collection and says nothing about scenes or about what was being attempted. They get the same index check as the others, so that a bad index reads alike whichever action hits it.

For the wording I want the scene's index, the action and the reason in one sentence. With three scenes, Remove(5) says "Scene 5 cannot be removed: valid indexes are 0 to 2." MoveUp(0) says "Scene 0 cannot be moved up: it is already the first scene." Move(1, 3) says "Scene 1 cannot be moved to index 3: valid indexes are 0 to 2." In all three cases the list is still A, B, C afterwards. The exception also carries the parameter name and the offending value, so a handler can read them without parsing text.

I leave the scene's name out of the messages on purpose. Reading it means touching the scene object while an error is being reported, and the index identifies the scene well enough. The reason part comes from one small helper, because the range reads badly in two cases. An empty list has no valid index at all, so it says the list is empty, and a list of one says that the only valid index is 0.

The bound on ToIndex deserves care. It counts positions after the scene is taken out, so with three scenes the insert works on a list of two and accepts 0, 1 or 2, where 2 means the end. That is exactly the range of valid indexes in the full list, so the same test serves for FromIndex and ToIndex. A target equal to the full count, 3 here, fails today and must keep failing. I note this beside the check, since someone used to inserting may expect the count to be allowed.

The order of checks also matters a little. MoveUp and MoveDown run the general index check first, so an index of -1 or one beyond the end is reported as such and never as already first or already last. With a single scene, MoveUp(0) and MoveDown(0) both pass the general check and then fail with the specific reason. In MoveDown on an empty list, the comparison with the last index would be against -1, and the general check has already thrown by then. In Move, a bad FromIndex is reported ahead of a bad ToIndex, the same order as now.

The two comments that describe the loss become false, so they have to go, replaced by short ones saying why the insert is safe. The documentation of each method gains its index rules and a promise that the list is unchanged on failure, which is the part callers can build on. The exception type needs the System namespace, which goes beside the existing using directive. Signatures and return values stay as they are, so callers compile and valid calls give the same order.

Tests should pin the content of the list after a failure, not just the exception. For a list of three I would call MoveUp(0), MoveDown(2), Move(1, 3) and Move(1, -1), and assert each time that ArgumentOutOfRangeException is raised and that the same three scenes remain in the same order. The legal edges need covering too: MoveUp(1) gives B, A, C, MoveDown(1) gives A, C, B, and Move(0, 2) gives B, C, A. A few message checks for an empty list, a single scene and a longer list would cover each form of the reason.

@@ -1,5 +1,6 @@
 namespace DalraNia.Animation
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -85,8 +86,14 @@
 		/// <summary>
 		/// Remove a scene with the given index
 		/// </summary>
+		/// <param name="Index">The index of the scene to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no scene with the given index. The list is left unchanged.
+		/// </exception>
 		public void Remove(int Index)
 		{
+			CheckIndex(Index, "Index", "removed");
+
 			MyValue.RemoveAt(Index);
 			ChooseAny();
 		}
@@ -94,8 +101,15 @@
 		/// <summary>
 		/// Duplicate the scene with the given index
 		/// </summary>
+		/// <param name="Index">The index of the scene to copy.</param>
+		/// <returns>The copy, which is already part of the list.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no scene with the given index. The list is left unchanged.
+		/// </exception>
 		public Scene Duplicate(int Index)
 		{
+			CheckIndex(Index, "Index", "duplicated");
+
 			// The copy goes at the end of the list and gets a unique name.
 			Scene S, Source = MyValue[Index];
 	
@@ -138,8 +152,14 @@
 		/// <summary>
 		/// Move the given scene to the top
 		/// </summary>
+		/// <param name="Index">The index of the scene to move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no scene with the given index. The list is left unchanged.
+		/// </exception>
 		public void MoveToTop(int Index)
 		{
+			CheckIndex(Index, "Index", "moved to the top");
+
 			Scene S = MyValue[Index];
 			MyValue.RemoveAt(Index);
 			MyValue.Insert(0, S);
@@ -148,8 +168,14 @@
 		/// <summary>
 		/// Move the given scene to the end 
 		/// </summary>
+		/// <param name="Index">The index of the scene to move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no scene with the given index. The list is left unchanged.
+		/// </exception>
 		public void MoveToEnd(int Index)
 		{
+			CheckIndex(Index, "Index", "moved to the end");
+
 			Scene S = MyValue[Index];
 			MyValue.RemoveAt(Index);
 			MyValue.Add(S);
@@ -158,36 +184,109 @@
 		/// <summary>
 		/// Move the given scene up
 		/// </summary>
+		/// <param name="Index">The index of the scene to move, which must be above 0.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no scene with the given index, or it is already the first one. The list is
+		/// left unchanged.
+		/// </exception>
 		public void MoveUp(int Index)
 		{
+			CheckIndex(Index, "Index", "moved up");
+			if (Index==0)
+			{
+				throw new ArgumentOutOfRangeException("Index", Index,
+					"Scene "+Index+" cannot be moved up: it is already the first scene.");
+			}
+
 			Scene S = MyValue[Index];
 			MyValue.RemoveAt(Index);
-			// Index 0 gives Insert(-1), which throws after the scene is already removed; callers
-			// must pass an index above 0.
+			// Index is above 0 here, so the insert can't fail and lose the scene.
 			MyValue.Insert(Index-1, S);
 		}
 		
 		/// <summary>
 		/// Move the given scene down
 		/// </summary>
+		/// <param name="Index">The index of the scene to move, which must be below the last one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no scene with the given index, or it is already the last one. The list is
+		/// left unchanged.
+		/// </exception>
 		public void MoveDown(int Index)
 		{
+			CheckIndex(Index, "Index", "moved down");
+			if (Index==MyValue.Count-1)
+			{
+				throw new ArgumentOutOfRangeException("Index", Index,
+					"Scene "+Index+" cannot be moved down: it is already the last scene.");
+			}
+
 			Scene S = MyValue[Index];
 			MyValue.RemoveAt(Index);
-			// The last index gives Insert(Count+1), which throws; callers must pass an index below
-			// the last one.
+			// Index was below the last one, so the insert can't fail and lose the scene.
 			MyValue.Insert(Index+1, S);
 		}
 		
 		/// <summary>
 		/// Move the given scene
 		/// </summary>
+		/// <param name="FromIndex">The index of the scene to move.</param>
+		/// <param name="ToIndex">The index the scene has after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the indexes is outside the list. The list is left unchanged.
+		/// </exception>
 		public void Move(int FromIndex, int ToIndex)
 		{
+			CheckIndex(FromIndex, "FromIndex", "moved");
+			// The list is one scene shorter when the insert happens, so the last valid target is
+			// Count-1 and not Count.
+			if (!IsValidIndex(ToIndex))
+			{
+				throw new ArgumentOutOfRangeException("ToIndex", ToIndex,
+					"Scene "+FromIndex+" cannot be moved to index "+ToIndex+": "+DescribeValidIndexes()+".");
+			}
+
 			Scene S = MyValue[FromIndex];
 			MyValue.RemoveAt(FromIndex);
 			// ToIndex counts positions after the scene is removed.
 			MyValue.Insert(ToIndex, S);
+		}
+
+		/// <summary>
+		/// Throws if there is no scene with the given index. Call this before changing the list, so
+		/// a failed request leaves it as it was.
+		/// </summary>
+		/// <param name="Index">The index to check.</param>
+		/// <param name="ParamName">The name of the caller's parameter holding the index.</param>
+		/// <param name="Action">What was to be done with the scene, such as "removed".</param>
+		private void CheckIndex(int Index, string ParamName, string Action)
+		{
+			if (!IsValidIndex(Index))
+			{
+				throw new ArgumentOutOfRangeException(ParamName, Index,
+					"Scene "+Index+" cannot be "+Action+": "+DescribeValidIndexes()+".");
+			}
+		}
+
+		private bool IsValidIndex(int Index)
+		{
+			return Index>=0 && Index<MyValue.Count;
+		}
+
+		/// <summary>
+		/// Describes which indexes the list accepts, for use in error messages
+		/// </summary>
+		private string DescribeValidIndexes()
+		{
+			if (MyValue.Count==0)
+			{
+				return "the list is empty";
+			}
+			if (MyValue.Count==1)
+			{
+				return "the only valid index is 0";
+			}
+			return "valid indexes are 0 to "+(MyValue.Count-1);
 		}
 
 		/// <summary>
